The per-octave factor settings for streambank height variation and canyon rockiness accept an array of any length from the JSON config. The defaults have ten entries, one per octave. If a user shortens a list, for example by dropping trailing zeros, or sets it to null, the config keeps it as it is, and reading a later octave by index fails. Octaves that the user leaves out should count as zero, for both source and mouth. Lists with ten or more entries, the defaults and the format of the config file must stay as they are.

The four arrays, FactorsAtSource and FactorsAtMouth in both the streambank and the canyon group, are plain auto-properties today. Their initializers each hold ten values, and the summary on the streambank source array says there is one entry per octave, by index. Nothing enforces that count. The summary on the streambank mouth array even says that JSON may supply a different length, so the file admits the case without handling it.

The rest of the mod reads these arrays through static accessors that return the raw float[], for example STREAMBANK_HEIGHT_FACTORS_AT_MOUTH and CANYON_ROCKINESS_FACTORS_AT_MOUTH. The code behind them probably walks the octaves and blends the source and mouth entries at the same index. An array that is too short then throws far away from the config, probably during terrain generation, where the message does not point to the setting that caused it.

A short list is an easy mistake to make. The default streambank factors end in four zeros, so a user who tidies the JSON could well write 0, 0, 0, 2, 1.5, 1 for FactorsAtSource. Under the present property, that array is stored with Length 6, and reading index 6 throws an IndexOutOfRangeException. With the setter padding it, the stored array has Length 10, indices 0 to 5 keep the user's values, and indices 6 to 9 are 0. That matches the default factors exactly, which is surely what the user means.

Zero is the right fill value because the file already uses it to mean that an octave adds no variation. I considered filling the gap from the default array instead, but that would bring back values the user has left out. If someone cuts the canyon list to 0, 0, 0, 0, 0, 3.5, 3, a fill from the defaults would restore 2.5, 2 and 0.75 at indices 7 to 9, and the setting would seem to be ignored. Rejecting a short list with an exception is also possible, but it turns a harmless omission into a config that does not load.

The property setter is the best place for this, because both System.Text.Json and any code that assigns the property go through it. Padding in the accessors would have to be repeated for each array, and anyone reading StreamNoise directly would miss it. Each property therefore gets a backing field that carries the existing initializer, and all four setters call one private static helper on StreamNoiseConfig, which the nested classes can reach. The public type stays float[], so the accessors compile unchanged. The backing fields are private, so System.Text.Json does not write them out by default.

An explicit null needs a decision too. Today it replaces the default array and leaves the property null, so the first index access throws a NullReferenceException. Array.Resize accepts a null array and creates a new one of the requested size, so null becomes ten zeros, the same result as an empty list. A key that is absent from the JSON never reaches the setter, so it still gets the defaults from the field initializer.

Arrays with ten or more entries pass through as the same reference, untouched. I do not want to trim longer ones, since an extra entry does no harm here and something may read it. Array.Resize allocates a new array when it pads, so the array that the caller passed in is not changed. One visible effect remains: if the config is saved again after loading, a short list is written out with its added zeros. It is still a plain list of numbers under the same key, so the format does not change.

Tests should deserialize a six-entry list, an empty list and null for each of the four properties, and check for Length 10 with zeros in the missing positions. They should also check that an eleven-entry list keeps all its values, that an absent key still gives the default factors, and that assigning a ten-entry array returns that same array. Covering all four properties matters, because source and mouth are set independently and one could be left without the padding.

@@ -6,7 +6,9 @@
  * _Description, which System.Text.Json writes out but never reads back. The nested groups are
  * created per instance. The four per-octave float arrays are also built fresh by their
  * initializers for each instance, so changing one config's arrays leaves another's alone.
+ * Their setters pad a short or null array with zeros, so every octave always has a factor.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -61,6 +63,25 @@
         public string SeaLevelFadeDescription { get; } = "Configuration for fading out stream displacement (terrain carving/erosion) near sea level.<br>This helps to prevent deep stream carving near shallow drains.<br>Its alright at the current settings, but if you make it more aggressive and shallow it starts looking pretty rough.";
 
 
+        /// <summary>
+        /// Number of entries in each default per-octave factor array.
+        /// </summary>
+        private const int OctaveCount = 10;
+
+        /// <summary>
+        /// Extends a short or null factor array to OctaveCount entries. The added entries are 0, so
+        /// an octave left out of the JSON adds no variation. Longer arrays are returned as they are.
+        /// </summary>
+        private static float[] PadToOctaveCount(float[] factors)
+        {
+            if (factors != null && factors.Length >= OctaveCount)
+                return factors;
+
+            // Resize also accepts null and then creates a new array of zeros.
+            Array.Resize(ref factors, OctaveCount);
+            return factors;
+        }
+
         public class MoundSuppressionConfig
         {
             public bool Enabled { get; set; } = true;
@@ -109,16 +130,26 @@
             /// The default holds ten entries, one per octave by index. Only indices 3, 4 and 5 are
             /// nonzero (2, 1.5, 1), so the first three and last four octaves add no bank variation.
             /// </summary>
-            public float[] FactorsAtSource { get; set; } = { 0f, 0f, 0f, 2f, 1.5f, 1f, 0f, 0f, 0f, 0f };
+            public float[] FactorsAtSource
+            {
+                get => factorsAtSource;
+                set => factorsAtSource = PadToOctaveCount(value);
+            }
+            private float[] factorsAtSource = { 0f, 0f, 0f, 2f, 1.5f, 1f, 0f, 0f, 0f, 0f };
             [JsonPropertyName("FactorsAtSource_Description")]
             public string FactorsAtSourceDescription { get; } = "Per-octave streambank height variation factors at stream sources.";
 
             /// <summary>
             /// These match FactorsAtSource by default, so any blend between source and mouth gives
-            /// the same factors along the whole stream. Both arrays are settable, and JSON may
-            /// supply a different length.
-            /// </summary>
-            public float[] FactorsAtMouth { get; set; } = { 0f, 0f, 0f, 2f, 1.5f, 1f, 0f, 0f, 0f, 0f };
+            /// the same factors along the whole stream. Both arrays are settable. JSON may supply a
+            /// longer array, which is kept, or a shorter one, which is padded with zeros.
+            /// </summary>
+            public float[] FactorsAtMouth
+            {
+                get => factorsAtMouth;
+                set => factorsAtMouth = PadToOctaveCount(value);
+            }
+            private float[] factorsAtMouth = { 0f, 0f, 0f, 2f, 1.5f, 1f, 0f, 0f, 0f, 0f };
             [JsonPropertyName("FactorsAtMouth_Description")]
             public string FactorsAtMouthDescription { get; } = "Per-octave streambank height variation factors at stream mouths.";
 
@@ -141,7 +172,12 @@
             /// Only indices 5 to 9 are nonzero (3.5, 3, 2.5, 2, 0.75), the upper half of the ten
             /// octaves. Bank variation uses indices 3 to 5, so the two overlap only at index 5.
             /// </summary>
-            public float[] FactorsAtSource { get; set; } = { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
+            public float[] FactorsAtSource
+            {
+                get => factorsAtSource;
+                set => factorsAtSource = PadToOctaveCount(value);
+            }
+            private float[] factorsAtSource = { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
             [JsonPropertyName("FactorsAtSource_Description")]
             public string FactorsAtSourceDescription { get; } = "Per-octave canyon wall rockiness factors at stream sources.";
 
@@ -149,7 +185,12 @@
             /// These match FactorsAtSource, so with the defaults rockiness does not change between
             /// source and mouth.
             /// </summary>
-            public float[] FactorsAtMouth { get; set; } = { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
+            public float[] FactorsAtMouth
+            {
+                get => factorsAtMouth;
+                set => factorsAtMouth = PadToOctaveCount(value);
+            }
+            private float[] factorsAtMouth = { 0f, 0f, 0f, 0f, 0f, 3.5f, 3f, 2.5f, 2f, 0.75f };
             [JsonPropertyName("FactorsAtMouth_Description")]
             public string FactorsAtMouthDescription { get; } = "Per-octave canyon wall rockiness factors at stream mouths.";
 
